Round tube descriptions come with a length range and are marked available, but square ones keep whatever defaults MaterialDescription has, and the builder offers no way to state the lengths a tube can be had in. The small and large square presets are worse off: they can only be had as finished profiles, so their descriptions must be retyped by hand. Let callers give any description its own available length range, refuse a range whose minimum exceeds its maximum, and make both presets obtainable as descriptions. Existing calls must keep returning what they return today.

The builder treats its two shapes unevenly. CircularMaterialDescription writes TubeLenMax = 10000d, TubeLenMin = 10d and Available = true into every round description, and the comment above it says outright that square ones keep whatever defaults MaterialDescription has. So a round tube always claims the same lengths whatever the caller knows about it, and a square tube claims whatever the library type starts with. Neither shape takes a length range from the caller.

The presets have a related gap. SmallSquareMaterialProfile holds 20, 2 and 4 as locals, builds a description from them and passes it straight to ProfileFromMaterial; the large one does the same with 40, 4 and 8. The description exists for a moment and is then out of reach. Anyone who wants to say that the small preset comes in lengths from 100 to 6000 has to copy the three numbers elsewhere, and that copy can drift from the preset.

The simplest idea would be to give square descriptions the same 10 to 10000 range and Available value as round ones. I don't want that. It would change what SquareMaterialDescription returns for callers that already use it, and a test in the program calls it with three arguments. I also can't tell from here which defaults MaterialDescription has, or whether someone relies on them. The comment describes the difference as a known fact, so I leave it in place and offer a way to fill in the values deliberately.

The next candidate is an extra pair of length parameters on every description method. That means one more overload for round, one for square and one for each preset, and the square one would take five doubles in a row, which is easy to get wrong. The range does not depend on the shape at all, so one method that takes a finished description and a range covers every case. I call it WithAvailableLengths; it sets TubeLenMax, TubeLenMin and Available together, because the round description already treats those three as belonging together.

WithAvailableLengths changes the description it receives and returns it, so it can wrap a call in one expression. MaterialDescription is probably a reference type, in which case the caller's own object changes too, and the summary says so. Making a copy would mean knowing every property of a library type, and a forgotten one would be lost silently. The builder methods here create a new description on each call, so wrapping their result leaves nothing shared behind.

Two length arguments side by side are easy to swap, and a range from 6000 to 100 fits no tube. I reject it with an ArgumentException that names tubeLenMin, and the check comes before any property is written, so a refused call leaves the description as it was. Equal bounds are allowed, since a tube sold in one fixed length is perfectly sensible. I don't judge zero or negative lengths: the file already passes a negative inner radius on unchanged, and I have no firm rule for what the library accepts. The minimum against the maximum is the one relation that is wrong whatever the library thinks.

For the presets I move the three numbers into SmallSquareMaterialDescription and LargeSquareMaterialDescription and let the profile methods build from those. The numbers then still live in one place each. The profile methods pass ProfileFromMaterial a description made by the same SquareMaterialDescription call with the same arguments, so CreateStraightTube in the model builder, which is handed these preset profiles, gets what it gets now. I deliberately don't put a length range on the preset descriptions: that would send a different description into the profile, and whether the profile looks at lengths would still have to be checked.

The round range becomes two public constants, DefaultTubeLenMin at 10 and DefaultTubeLenMax at 10000, and CircularMaterialDescription uses them in the same initializer, in the same order. They are public so that a caller can give a square tube exactly the range a round one has without retyping it. The comment there needs mending as well, since square descriptions no longer have to stay on the library defaults once WithAvailableLengths is applied.

Take the small preset in lengths from 100 to 6000. Today the only route is to call SquareMaterialDescription with 20, 2 and 4 and then set three properties by hand. Afterwards WithAvailableLengths(SmallSquareMaterialDescription(), 100, 6000) gives the same square description with TubeLenMin 100, TubeLenMax 6000 and Available true. For a round tube of diameter 40 and wall 2, CircularMaterialDescription still gives TubeLenMin 10 and TubeLenMax 10000; wrapping it with 500 and 3000 replaces those two values and leaves the diameter and wall alone.

Tests should pin the unchanged results first: a round description still has 10, 10000 and Available true, and both preset profiles are still created. For the new behaviour I would check that the preset descriptions carry 20, 2, 4 and 40, 4, 8, that a range reaches both a round and a square description, that 3000 to 3000 is accepted, and that 6000 to 100 throws while the description keeps its earlier range.

@@ -1,14 +1,22 @@
 /*
  * Static helpers that build MaterialDescription objects for round and square tubes and turn them
  * into MaterialProfile2D through MaterialDescription.CreateProfileFromMaterialDescription, with
- * two fixed square presets.
+ * two fixed square presets. Any description can also be given the range of tube lengths it is
+ * available in.
  */
+using System;
 using BELTETRA.OCDotNet;
 
 namespace GALRERIO.Cad.CoreLib
 {
     public class CadMaterialBuilder
     {
+        /// <summary>
+        /// Length range that round descriptions get when nothing else is asked for.
+        /// </summary>
+        public const double DefaultTubeLenMin = 10d;
+        public const double DefaultTubeLenMax = 10000d;
+
         /// <summary>
         /// Build a new Profile.
         /// </summary>
@@ -35,10 +43,18 @@
         /// </summary>
         public static MaterialProfile2D SmallSquareMaterialProfile()
         {
+            return ProfileFromMaterial(SmallSquareMaterialDescription());
+        }
+
+        /// <summary>
+        /// The description that SmallSquareMaterialProfile is built from.
+        /// </summary>
+        public static MaterialDescription SmallSquareMaterialDescription()
+        {
             double size = 20d;
             double thickness = 2d;
             double cr = 4d;
-            return ProfileFromMaterial(SquareMaterialDescription(size, thickness, cr));
+            return SquareMaterialDescription(size, thickness, cr);
         }
 
         /// <summary>
@@ -47,26 +63,54 @@
         /// </summary>
         public static MaterialProfile2D LargeSquareMaterialProfile()
         {
+            return ProfileFromMaterial(LargeSquareMaterialDescription());
+        }
+
+        /// <summary>
+        /// The description that LargeSquareMaterialProfile is built from.
+        /// </summary>
+        public static MaterialDescription LargeSquareMaterialDescription()
+        {
             double size = 40d;
             double thickness = 4d;
             double cr = 8d;
-            return ProfileFromMaterial(SquareMaterialDescription(size, thickness, cr));
+            return SquareMaterialDescription(size, thickness, cr);
         }
 
         public static MaterialDescription CircularMaterialDescription(double diameter,double thickness)
         {
-            // Only round descriptions set the 10 to 10000 length range and Available here; square
-            // ones keep whatever defaults MaterialDescription has.
+            // Only round descriptions set the default length range and Available here; square
+            // ones keep whatever defaults MaterialDescription has until WithAvailableLengths is
+            // applied to them.
             return new MaterialDescription()
             {
                 ProfileInfo = { ProfileType = ProfileType.Round },
-                TubeLenMax = 10000d,
-                TubeLenMin = 10d,
+                TubeLenMax = DefaultTubeLenMax,
+                TubeLenMin = DefaultTubeLenMin,
                 Available = true,
                 Diameter = diameter,
                 Thickness = thickness,
                 IsUserDefined = false
             };
+        }
+
+        /// <summary>
+        /// Marks a description as available in lengths from tubeLenMin to tubeLenMax and returns
+        /// it. The description passed in is changed, not copied. Equal bounds stand for a tube
+        /// that comes in one length only.
+        /// </summary>
+        /// <exception cref="ArgumentException">tubeLenMin is larger than tubeLenMax.</exception>
+        public static MaterialDescription WithAvailableLengths(MaterialDescription description, double tubeLenMin, double tubeLenMax)
+        {
+            if (tubeLenMin > tubeLenMax)
+            {
+                throw new ArgumentException("The minimum tube length must not exceed the maximum.", nameof(tubeLenMin));
+            }
+
+            description.TubeLenMax = tubeLenMax;
+            description.TubeLenMin = tubeLenMin;
+            description.Available = true;
+            return description;
         }
 
         /// <summary>
